Effects built on our base class can choose the title and help text of their settings dialog, but not its size. Every dialog opens at the standard width and nothing lets an effect make it resizable, so long labels and wide sliders are cramped. Let an effect ask for a wider dialog, for one the user can resize, or for both. The choice must belong to that effect alone and must never show up in another effect's dialog. Effects that ask for nothing should keep exactly the window they have today, without any change to their code.

The only window property that OnCustomizeConfigUIWindowProperties sets directly is the title, copied from EffectInfo.TitleBarName, before it hands the collection to HelpMenu for the help button. Width and resizing are never touched there, and the settings an effect can reach through the base class, such as HelpMenuText, HelpMenuHeight and Icon, include nothing for them. HelpMenuHeight sounds close, but by its name it belongs to the help window, not to the settings dialog. An effect author who wants more room has to override the whole customisation method and know the Paint.NET property names.

The library already has what is needed. The same PropertyCollection that accepts ControlInfoPropertyNames.WindowTitle also takes WindowWidthScale, a factor on the normal width, and WindowIsSizable, a boolean. So this is a matter of giving effects a clean way to state the two values and passing them on at the moment the title is passed on.

The obvious way to state them would be two more static fields on EffectInfo with matching pass-through properties, because that is how every other setting works. I decide against it. Those fields are process-wide, and the comment on EffectInfo says that other effects assign them too. That is tolerable for a title, which each effect assigns for itself. A new optional field is different: effects already written never assign it. Texture Merger, for instance, sets its menu name, title, submenu, help and icon, and would know nothing of a width. If another effect had set 1.5 earlier in the session, Texture Merger would silently open half as wide again.

Virtual instance properties avoid that entirely. DialogWidthScale returns 1.0 and DialogIsResizable returns false unless an effect overrides them, so the answer always comes from the effect whose dialog is being customised. They have to be virtual and not abstract, because an abstract member would break every existing subclass. The constructor does not need them either, so there is no virtual call during construction. Since this departs from the pattern beside it, I want the comment on EffectInfo to say why the dialog size is missing there and where to set it.

Take an effect that overrides DialogWidthScale to return 1.5 and DialogIsResizable to return true. With the present method such members would have no effect, and the collection leaves the method's first step with only the title set. With the new one, WindowWidthScale is set to 1.5 and WindowIsSizable to true straight after the title. An effect that overrides neither yields 1.0 and false, both conditions fail, and neither property is written.

Skipping the write for the defaults is deliberate. Writing 1.0 and false would probably give the same window, since those are what I expect the library to start from, but not writing them makes it certain that existing dialogs stay as they are. The comparison with 1.0 is an exact one on a double, which is safe here because the default comes from the same constant. A computed value a hair away from 1.0 is simply passed through and does no harm.

An unsuitable factor, such as 0 or a negative number, goes to the library as it stands. Paint.NET limits what it accepts for this property, and I prefer its own refusal to a second set of limits here that could drift from it or hide an author's mistake. The property's comment therefore says that the value must be one Paint.NET accepts.

A test should use three small effects: one with no overrides, one with only the width and one with only resizing, and check the window properties after customisation. The first must leave both at their initial values, and each of the others must change only its own. It is also worth customising the wide effect first and the plain one second, in the same process, to pin down that the width does not carry over.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Process-wide settings read by every effect built on PropertyBasedEffectEZ. They must be
     /// assigned before each effect instance is constructed, because the base constructor reads
-    /// them, and other effects built on this class assign them too.
+    /// them, and other effects built on this class assign them too. The dialog size is left out on
+    /// purpose: an effect that never assigns it would inherit the value of the last one that did.
+    /// Override DialogWidthScale and DialogIsResizable in the effect instead.
     /// </summary>
     public class EffectInfo
     {
@@ -57,6 +59,22 @@
         protected static int HelpMenuHeight { get { return EffectInfo.HelpMenuHeight; } set { EffectInfo.HelpMenuHeight = value; } }
         protected static object HelpMenuText { get { return EffectInfo.HelpMenuText; } set { EffectInfo.HelpMenuText = value; } }
         protected static Image Icon { get { return EffectInfo.Icon; } set { EffectInfo.Icon = value; } }
+
+        // Unlike the settings above, the dialog size is asked of each effect instance, so one
+        // effect's choice never reaches the dialog of another.
+        private const double DefaultDialogWidthScale = 1.0;
+
+        /// <summary>
+        /// The width of the effect's dialog as a factor of the standard width. 1 keeps the standard
+        /// width and 1.5 makes the dialog half as wide again. The value must be one that Paint.NET
+        /// accepts as a window width scale.
+        /// </summary>
+        protected virtual double DialogWidthScale { get { return DefaultDialogWidthScale; } }
+
+        /// <summary>
+        /// Whether the user can resize the effect's dialog.
+        /// </summary>
+        protected virtual bool DialogIsResizable { get { return false; } }
 
         /// <summary>
         /// The menu name, icon and submenu are taken from EffectInfo at construction time. Later
@@ -109,6 +127,9 @@
         {
             // Change window title name (not effect title name)
             props[ControlInfoPropertyNames.WindowTitle].Value = EffectInfo.TitleBarName;
+
+            // Apply the dialog size this effect asks for
+            ApplyDialogSize(props);
             
             // Add help button to effect UI
             HelpMenu.EnableMenuIndirectUI(props, EffectInfo.HelpMenuText);
@@ -127,6 +148,25 @@
             help.ShowMenu(this, EffectInfo.TitleBarName, EffectInfo.Icon, helpContent, EffectInfo.HelpMenuHeight);
         }
 
+        /// <summary>
+        /// Passes the dialog size on to the window properties. Defaults are not written, so an
+        /// effect that overrides neither setting keeps the window Paint.NET gives it.
+        /// </summary>
+        /// <param name="props">The window properties of the effect's dialog.</param>
+        private void ApplyDialogSize(PropertyCollection props)
+        {
+            double widthScale = DialogWidthScale;
+            if (widthScale != DefaultDialogWidthScale)
+            {
+                props[ControlInfoPropertyNames.WindowWidthScale].Value = widthScale;
+            }
+
+            if (DialogIsResizable)
+            {
+                props[ControlInfoPropertyNames.WindowIsSizable].Value = true;
+            }
+        }
+
         #region PluginSupportInfo declaration
 
         /// <summary>
